The update check is the one piece of update handling that can run again and again on an open window, yet our window notification tests never repeat it while the offered release stays the same. If every check stacked another notification or dialog, the window would hold and draw more with each one, and these tests would still pass. We want them to fail when repeated checks on an unchanged release make the window grow, for optional and mandatory releases alike and for releases read from the feed file. Every existing expectation must keep holding.

The path that repeats here is the check itself. A notification is opened once and an update action is clicked once, but CheckForDesktopUpdate can be sent to the same window any number of times. Its cost stays flat only if finding a release that is already on display adds nothing to what the window holds. That is the performance property I care about, and a test file can serve it best by pinning it down, since there is no product code here to make faster.

At present nothing does so. In the first test the check is sent, WaitForElement takes the first element matching the desktop-update key, its title is compared, and the test goes straight on to click the notes link. WaitForElement is content with the first match, so a second or third notification beneath it would go unnoticed. The dialog is looked up the same way: Assert.NotNull around window.Find passes for one dialog and equally for four. The feed file test shares both habits, and its closing wait also says nothing about whether the optional notification has left.

Suppose the 99.0.0 release is offered and each check appended a notification. After one check plus three more, the window would hold four titles reading "Example 99.0.0 is available". A Find on the title, as the feed file test does now, returns the first of them and the comparison passes. With the new assertion the list of all titles is compared with a list holding that text once, so four entries fail and a single one passes. The same lookup also catches a repeated check that wrongly removes the notification, because an empty list fails too.

For the dialog, I replace the NotNull lookup with Assert.Single over FindAll on the same selector. Nothing is loosened: no match still fails, one match still passes, and two or more now fail where they used to pass. In the first test I keep the existing check that the optional notification is gone, then repeat the checks and assert both things again, since a repeat that brought the notification back behind the dialog would be as much a leak as a second dialog. The feed file test gets the absence check at its end, as the file's opening description already says a mandatory release replaces the notification.

I considered counting renders or timing the checks instead. A time limit would depend on the machine, and a render count would tie the tests to how the component chooses to redraw, which these tests do not otherwise care about. The number of notifications and dialogs is what a user would see grow, and it is reachable with the selectors and the wait calls the tests already use.

The repetition goes into a small private method, CheckRepeatedlyAsync, which resolves the dispatcher once and awaits three sends in turn. Three is enough to show growth without slowing the tests noticeably, and awaiting each send keeps the order plain. Each repetition comes after the first appearance has been confirmed, so the tests still establish that a single check is enough to bring the offer up before they ask what further checks do.

One detail in the first test needs care. The offer variable holds an element found before the repeated checks, and those may well redraw the notification. Clicking the link through the old element could then reach a handler that is no longer current. I therefore look the notification up again after the count has passed and click through the fresh element. The notes and the update action are exercised exactly as they were.

The count has a limit I accept. WaitForAssertion stops at the first pass, so a duplicate that arrived some time after the awaited sends had finished could slip by. The window's content is probably settled by the time a send completes or shortly after, but that rests on the dispatcher and the component, and I have not confirmed it here. A fixed delay would close the gap only by making every run slower, which is a poor trade.

In the feed file test the repeated checks run while the file still names 99.0.0, before it is rewritten. That covers the case where the feed reads the same content afresh and probably builds a new release object each time, so a comparison by reference somewhere in the product would show up as extra notifications. The opening comment gains a sentence on the repetition, so the description of the two tests stays complete.

@@ -5,7 +5,8 @@
  * offers releases to the update feed resolved from the services and sends CheckForDesktopUpdate
  * through the dispatcher. The second points the Stubs:UpdateFeed setting at a JSON file in the
  * data folder and rewrites it between checks, showing the file is read again each time. Both
- * render with DesktopHostKind.Desktop cascaded.
+ * also repeat the check while the release stays the same, showing that the window does not grow
+ * with the number of checks, and both render with DesktopHostKind.Desktop cascaded.
  */
 using Jalronor.Sdk.Application.Dispatching;
 using Jalronor.Sdk.Desktop.Ui.Components.Feedback;
@@ -32,6 +33,14 @@
         await Services.GetRequiredService<IDispatcher>().SendAsync(new CheckForDesktopUpdate());
         var offer = window.WaitForElement("[data-key=desktop-update]", TimeSpan.FromSeconds(5));
         Assert.Equal("Example 99.0.0 is available", offer.QuerySelector(".notification-title")!.TextContent);
+
+        // Finding the same release again must not pile up notifications.
+        await CheckRepeatedlyAsync();
+        window.WaitForAssertion(() => Assert.Equal(["Example 99.0.0 is available"],
+            window.FindAll("[data-key=desktop-update] .notification-title").Select(title => title.TextContent)), TimeSpan.FromSeconds(5));
+
+        // The repeated checks may have rendered the notification anew, so it is looked up again.
+        offer = window.Find("[data-key=desktop-update]");
         offer.QuerySelector(".notification-actions .link")!.Click();
         // The notes string is split at its newline, giving one release-notes line each.
         window.WaitForAssertion(() => Assert.Equal(["Faster start", "Safer saves"],
@@ -46,7 +55,15 @@
         await Services.GetRequiredService<IDispatcher>().SendAsync(new CheckForDesktopUpdate());
         window.WaitForAssertion(() =>
         {
-            Assert.NotNull(window.Find("dialog.mandatory-update"));
+            Assert.Single(window.FindAll("dialog.mandatory-update"));
+            Assert.Empty(window.FindAll("[data-key=desktop-update]"));
+        }, TimeSpan.FromSeconds(5));
+
+        // Finding the mandatory release again leaves that one dialog standing alone.
+        await CheckRepeatedlyAsync();
+        window.WaitForAssertion(() =>
+        {
+            Assert.Single(window.FindAll("dialog.mandatory-update"));
             Assert.Empty(window.FindAll("[data-key=desktop-update]"));
         }, TimeSpan.FromSeconds(5));
     }
@@ -65,10 +82,29 @@
         window.WaitForAssertion(() => Assert.Equal("Example 99.0.0 is available",
             window.Find("[data-key=desktop-update] .notification-title").TextContent), TimeSpan.FromSeconds(5));
 
+        // Checks against the unchanged file find the same release, which stays one notification.
+        await CheckRepeatedlyAsync();
+        window.WaitForAssertion(() => Assert.Equal(["Example 99.0.0 is available"],
+            window.FindAll("[data-key=desktop-update] .notification-title").Select(title => title.TextContent)), TimeSpan.FromSeconds(5));
+
         // Rewriting the file and checking again yields the mandatory dialog, which shows the file
         // is not read only once.
         File.WriteAllText(feed, """{ "version": "99.1.0", "mandatory": true }""");
         await Services.GetRequiredService<IDispatcher>().SendAsync(new CheckForDesktopUpdate());
-        window.WaitForAssertion(() => Assert.NotNull(window.Find("dialog.mandatory-update")), TimeSpan.FromSeconds(5));
+        window.WaitForAssertion(() =>
+        {
+            Assert.Single(window.FindAll("dialog.mandatory-update"));
+            Assert.Empty(window.FindAll("[data-key=desktop-update]"));
+        }, TimeSpan.FromSeconds(5));
+    }
+
+    // Sends the check several times in a row, each one awaited before the next.
+    private async Task CheckRepeatedlyAsync()
+    {
+        var dispatcher = Services.GetRequiredService<IDispatcher>();
+        for (int check = 0; check < 3; check++)
+        {
+            await dispatcher.SendAsync(new CheckForDesktopUpdate());
+        }
     }
 }
